List validation looks at each entry on its own, so a list where two entries carry the same title or point to the same URL passes as valid, and the page then shows the same hot word twice. Callers need a way to ask for such repeats to be rejected, whether they pass the stored model or the converted items. The error should give the position of the repeating entry and of the earlier one. Titles should match regardless of letter case and surrounding spaces, URLs regardless of surrounding spaces only. Callers that do not ask must get today's results.

The list overload walks the items with a plain for loop, and the state it sets up before that loop is a handful of locals and a result that starts out as not an error. Nothing in that state remembers an earlier item. The last check in the loop compares the URL with the allowed domains, and after it the loop moves straight on to the next index. An entry is therefore only ever judged by its own fields, and a repeat of an earlier entry has no way to show up.

That matters because this is a list of hot words, and each slot is meant to offer something different. Copying an entry and forgetting to change the title or the link is an easy slip for an editor, and it leaves every single field legal. The validator is the natural place to catch it, since it already sees the whole list and already knows how to say which position is wrong.

I make this opt-in. Some lists may repeat a link on purpose, for instance two titles leading to one landing page, and lists that are already saved may contain repeats too. Rejecting them for everybody would change results that callers rely on. The signature already has a precedent in validateDes, an optional bool that defaults to false and tightens the rules, so a second one called validateRepeat, placed after it, reads naturally and leaves positional calls alone.

The model overload needs the same option. Today it takes only the key and the model and hands the converted values on with no further arguments, so a switch on the list overload alone would be out of reach for anyone holding an MLists. I add the optional parameter there as well and forward it by name. Passing it by name matters, because a bare third argument would land in validateDes and quietly switch on the description rule instead. The only call I know of, in BLists, passes just a key and an item, so it still compiles as written and runs with the new rule off.

For the comparison I keep two dictionaries, one for titles and one for URLs, each mapping a value to the index of the item that used it first. A nested loop over the earlier items would also work for lists this short, but it would have to trim and compare inside the already long loop body, and the dictionary hands me the earlier position without extra bookkeeping. A set would be lighter still, yet it could only tell me that a value is repeated and not where it first appeared, and that position is half of a useful message.

The two fields deserve different matching. Titles are read by people, so "Spring Sale" and "spring sale" are the same entry to a reader, and an ordinal comparer that ignores case fits. The path of a URL can be case-sensitive, so folding case there could reject two different pages; ordinal comparison is the safe choice. Both are trimmed first, because a stray space at either end is invisible to the editor and should not hide a repeat.

Take four items that pass every existing check, where the second has the title "Spring Sale" and the fourth has " spring sale " with a different URL. Under the present lines the loop reaches the end with no error and the caller gets the plain success result. With validateRepeat on, the second item records its trimmed title under index 1, the fourth finds it, and the result is an error reading 第4项列表热门词，标题与第2项重复. With the option off, the same list succeeds as before.

As a second example, suppose all titles differ but the third item has the first item's URL plus a trailing space. Today that passes as long as the individual checks accept it. With the option on, the title lookup finds nothing, the URL lookup returns index 0, and the message is 第3项列表热门词，链接与第1项重复. If an item repeats both fields, the title is reported, because it is looked up first and the loop stops there, just as it does for the other failures.

The new check runs after the domain check, at the end of each item. An item that is wrong in itself is then still reported for that reason first, and turning the option on never replaces an existing message about the same item. A repeat in an early item does stop the loop before a later item's own fault is seen, which is simply the first-failure behaviour the loop already has.

Empty values need care. The existing checks only stop the loop when the result they fetch is marked as an error, so a missing URL could in principle get as far as my lookup. A null key would make the dictionary throw, and two missing links are not a repeat in any useful sense. The lookup therefore treats null and blank alike as never repeated and records nothing for them.

The existing messages come from ErrorManager by numeric code, and there is probably a table behind those codes that would need a new entry. I would rather not invent a number that may be unknown or already taken, so the repeat result is built directly, with IsError and Message set, and starts with the same prefixError text the other item failures use. If a code is wanted later, only the small helper that builds the result has to change.

Tests should pin the default first: a list with repeated titles and URLs succeeds through both overloads when the option is not given. With it on, they should cover a title differing only in case and outer spaces, a URL differing only in outer spaces, two URLs differing only in case, which must pass, and a list without repeats. Both positions in the message are worth asserting, since the stored index counts from zero and the text counts from one. One case should go through the model overload, to prove that the option arrives as validateRepeat and does not make descriptions mandatory.

@@ -3,9 +3,10 @@
  * has a title, an optional description, a text, a click title and a URL. The model overload
  * converts with BLists.ConvertToAPIModel and calls the list overload with validateDes left false,
  * so an empty description passes on that path. The items are checked in order, and the loop stops
- * at the first failure, whose message gets the item's 1-based position in front. Both overloads
- * skip all checks when EditorConfig.IgnoreValidate is 1 and turn exceptions into logged error
- * results.
+ * at the first failure, whose message gets the item's 1-based position in front. With
+ * validateRepeat on, an item that repeats the title or the URL of an earlier item fails as well;
+ * it is off by default. Both overloads skip all checks when EditorConfig.IgnoreValidate is 1 and
+ * turn exceptions into logged error results.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
 {
     public class ListsValidate
     {
-        public static ValidResult Validate(DBKey aKey, MLists aValue)
+        /// <summary>
+        /// validateRepeat is handed on to the list overload and has the same meaning there.
+        /// </summary>
+        public static ValidResult Validate(DBKey aKey, MLists aValue, bool validateRepeat = false)
         {
             try
             {
@@ -45,7 +49,7 @@
                 {
                     return ErrorManager.GetValidationResult();
                 }
-                return Validate(aKey, values);
+                return Validate(aKey, values, validateRepeat: validateRepeat);
             }
             catch (System.Exception ex)
             {
@@ -59,8 +63,10 @@
         /// <summary>
         /// When validateDes is true, an empty or null description fails with 13002. When it is
         /// false, a missing description counts 0 bytes toward the combined total.
-        /// </summary>
-        public static ValidResult Validate(DBKey aKey, System.Collections.Generic.List<Privonex.qh360api.Model.MFenwuInfo.fengwuListsItem> aValues, bool validateDes = false)
+        /// When validateRepeat is true, an item fails if an earlier item has the same title or the
+        /// same URL. Surrounding spaces are ignored for both, letter case only for the title.
+        /// </summary>
+        public static ValidResult Validate(DBKey aKey, System.Collections.Generic.List<Privonex.qh360api.Model.MFenwuInfo.fengwuListsItem> aValues, bool validateDes = false, bool validateRepeat = false)
         {
             try
             {
@@ -85,6 +91,10 @@
                 string text;
                 ValidResult vr = new ValidResult();
                 vr.IsError = false;
+                // Each value maps to the 0-based index of the item that used it first; both stay
+                // empty unless validateRepeat is set.
+                Dictionary<string, int> seenTitles = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, int> seenUrls = new Dictionary<string, int>(StringComparer.Ordinal);
                 for (int i = 0; i < aValues.Count; i++)
                 {
                     string prefixError = "第" + (i + 1) + "项列表热门词，";
@@ -184,6 +194,22 @@
                             break;
                         }
                     }
+                    // Runs last, so a fault of the item itself is reported before a repeat.
+                    if (validateRepeat)
+                    {
+                        int firstIndex = FindRepeat(seenTitles, title, i);
+                        if (firstIndex >= 0)
+                        {
+                            vr = GetRepeatResult(prefixError, "标题", firstIndex);
+                            break;
+                        }
+                        firstIndex = FindRepeat(seenUrls, linkUrl, i);
+                        if (firstIndex >= 0)
+                        {
+                            vr = GetRepeatResult(prefixError, "链接", firstIndex);
+                            break;
+                        }
+                    }
                 }
                 // Only an error vr is returned; a non-error vr falls back to the plain success
                 // result.
@@ -202,5 +228,35 @@
                 return failed;
             }
         }
+        /// <summary>
+        /// Returns the 0-based index of the earlier item that used the trimmed value first, or -1
+        /// when there is none; a new value is recorded under aIndex. A null or blank value is
+        /// never a repeat.
+        /// </summary>
+        private static int FindRepeat(Dictionary<string, int> aSeen, string aValue, int aIndex)
+        {
+            string key = aValue == null ? string.Empty : aValue.Trim();
+            if (key.Length == 0)
+            {
+                return -1;
+            }
+            int firstIndex;
+            if (aSeen.TryGetValue(key, out firstIndex))
+            {
+                return firstIndex;
+            }
+            aSeen.Add(key, aIndex);
+            return -1;
+        }
+        /// <summary>
+        /// Builds the error for a repeated field; the message gives both 1-based positions.
+        /// </summary>
+        private static ValidResult GetRepeatResult(string prefixError, string fieldName, int firstIndex)
+        {
+            ValidResult repeated = new ValidResult();
+            repeated.IsError = true;
+            repeated.Message = prefixError + fieldName + "与第" + (firstIndex + 1) + "项重复";
+            return repeated;
+        }
     }
 }
